The window check only brings up the pages of one tab control per window: the first one directly on the form, or else the first one a single level down. A second tab control, or one nested deeper (inside a split container's panel, or on another tab's page), is skipped, as the comment there admits. Nor does it check that each page came up or that its caption exists in the culture under test. The test should reach every tab control at any depth, confirm that each page really becomes the selected one, and require a non-empty caption on every page in both languages.

Today, for each window, the test looks for a single TabControl. It first takes `ui.Form.Controls.OfType<TabControl>().FirstOrDefault()`. Only if that finds nothing does it look one level down, through `SelectMany(c => c.Controls.OfType<TabControl>())`. Then it sets `SelectedIndex` to each page in turn through `ui.Do`, and in the end it only asserts that the form's own `Text` is non-empty. The comment above the lookup says the limit plainly: a tab control nested deeper is not found and its pages are skipped. Two more gaps follow from the `FirstOrDefault` calls. A window with two tab controls at the same level has only the first one exercised. A window with one tab control at the top and another on one of its pages has the inner one skipped.

Page captions are also a gap. The test's point is that every text shows up in English and in Chinese, and it checks the resource tables property by property. But a tab page's caption is read only by bringing the page up, never by asserting on it. A page whose caption came out empty in one culture would pass.

I want a walk over the whole control tree that returns every TabControl in tree order. The natural shape is a small static helper next to `StringTables`. It takes a control, goes through its `Controls`, yields each child that is a TabControl, and then recurses into every child, tab controls included. A tab control's children are its TabPages, and a TabPage's children are whatever sits on it, so recursing into TabControls as well is exactly what picks up a tab control placed on another tab's page. It returns an array so the caller can take it through `ui.Do` as a finished value, the way the form title is already read.

I could instead extend the existing two-step lookup by one more level. That would only move the limit one level deeper, and it would still stop at the first tab control. Recursion removes the limit and is no longer than the chained lookups. I also considered checking the `Text` of every control, not just tab pages. That goes well beyond this test's job: plenty of controls, such as panels, split containers and image boxes, legitimately have no text. Tab page captions are user-facing in the same way the window title is.

In the loop, each tab control's `TabCount` is read through `ui.Do` once before its pages are walked. For each page the test sets `SelectedIndex` exactly as now. It then asserts that `SelectedIndex` reads back as that page, so a page that refuses selection no longer passes silently. Finally it asserts that `TabPages[page].Text` is non-empty. The failure message carries the form's type name, the tab control's `Name`, the page index and the culture, so a failure in the Chinese pass is clearly marked. The tree walk itself also runs inside `ui.Do`, the same way the page changes do. The final assertion on `ui.Form.Text` stays as it is.

Some edge cases matter. A window with no tab control gives an empty array, so the outer loop does nothing. That matches today's `tabs != null` guard, which I no longer need. The captured `page` variable behaves as it does now, provided `ui.Do` runs its delegate before returning, which the present loop already relies on. The form type name is read once into a local, because it is used in every page message.

The header comment says the test "brings up each tab page". I reword it so it states the new rule: every page of every tab control at any depth has to come up and carry a caption. The comment above the lookup, which describes the old one-level limit, would become false, so I replace it too.

Take as examples two layouts. In the first, a form holds a SplitContainer whose panel holds a TabControl with three pages. Today the first lookup finds nothing directly on the form. The second looks at the SplitContainer's children, which are its SplitterPanels and not the TabControl. So `tabs` is null and no page is touched. With the walk, the TabControl is found two levels down, and each of its three pages is selected, read back and checked for a caption. In the second layout, a form holds TabControl A, and page 2 of A holds TabControl B. Today only A's pages are visited. Now the array is A then B, and B's pages are visited as well.

What the test pins down afterwards is this: in both en-US and zh-HK, every tab page of every window built here other than the main window is reachable by selection and has a non-empty caption, whatever its depth in the layout. If a page in some window has no caption in one culture, the test now fails. That is the kind of missing text it exists to catch.

@@ -1,8 +1,9 @@
 /*
  * Checks every resource string table and every window in English and Chinese. For each culture it
  * stores settings that pick the language, forces each table's culture by reflection and requires
- * every string to be non-empty. It then builds each window, brings up each tab page and requires a
- * window title. The tables' culture is static state shared with other tests, so the test ends by
+ * every string to be non-empty. It then builds each window, brings up each page of every tab control
+ * at any depth, requiring the page to come up and carry a caption, and requires a window title. The
+ * tables' culture is static state shared with other tests, so the test ends by
  * setting it back to English.
  */
 using System;
@@ -28,6 +29,18 @@
             typeof(ElveLor.UI.Langs.Strings), typeof(CloudConsoleForm.Langs.String),
             typeof(CloudSettingWizard.Langs.Strings), typeof(CloudShareForm.Langs.String),
         };
+
+        /// <summary>
+        /// Every tab control below the given control, at any depth and in the order the controls
+        /// are listed. Tab controls are searched as well, so one placed on another tab control's
+        /// page is found too.
+        /// </summary>
+        static TabControl[] TabControlsUnder(Control parent)
+        {
+            return parent.Controls.Cast<Control>()
+                .SelectMany(c => (c is TabControl ? new[] { (TabControl)c } : new TabControl[0]).Concat(TabControlsUnder(c)))
+                .ToArray();
+        }
 
         [Fact]
         public void EveryWindowOpensWithItsTextsInBothLanguages()
@@ -67,12 +80,24 @@
                 {
                     using (Ui ui = new Ui(window))
                     {
-                        // The tab control is looked for among the form's own controls and then one
-                        // level down; one nested deeper is not found and its pages are skipped.
-                        TabControl tabs = ui.Form.Controls.OfType<TabControl>().FirstOrDefault()
-                            ?? ui.Form.Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<TabControl>()).FirstOrDefault();
-                        for (int page = 0; tabs != null && page < tabs.TabCount; page++)
-                            ui.Do(() => tabs.SelectedIndex = page);
+                        string form = ui.Form.GetType().Name;
+                        // Every tab control is looked for, at any depth below the form, including
+                        // one placed on another tab control's page; the walk runs through ui.Do,
+                        // as the page changes do.
+                        TabControl[] tabs = ui.Do(() => TabControlsUnder(ui.Form));
+                        foreach (TabControl tab in tabs)
+                        {
+                            int count = ui.Do(() => tab.TabCount);
+                            for (int page = 0; page < count; page++)
+                            {
+                                ui.Do(() => tab.SelectedIndex = page);
+                                // Bringing a page up must land on that page, and the page needs a
+                                // caption in the culture under test.
+                                Assert.Equal(page, ui.Do(() => tab.SelectedIndex));
+                                Assert.False(string.IsNullOrEmpty(ui.Do(() => tab.TabPages[page].Text)),
+                                    form + "." + tab.Name + "[" + page + "] " + culture);
+                            }
+                        }
                         Assert.False(string.IsNullOrEmpty(ui.Do(() => ui.Form.Text)), ui.Form.GetType().Name);
                     }
                 }
